Renaming a part always destroys the input file. The rename writes its copy to a "_NEW" file next to the input, deletes the original and copies the result over it. A caller who wants the renamed part somewhere else, while keeping the untouched intermediate file for comparison or a second conversion, has to copy the file first by hand. The rename should optionally write its result to a caller-chosen path and leave the input alone. Calling it with just a part name must keep working exactly as it does now.

Today RenamePartWithRoot(partName) always works in place. It opens a reader on _xmlFilePath and a writer on _xmlFilePath + "_NEW", copies the document node by node, and renames "root" in the first pdn_object's child elements and in the first pdn_instance. After both streams are disposed, it checks that both files exist, deletes the original and copies the "_NEW" file over it. The caller never chooses where the result goes, and the original content is gone once the method returns.

The only reason for the temporary file is that the reader and the writer cannot both hold the same path open. That detail is what forces the in-place design. It is not a requirement of the renaming itself. If the caller names a different target, the writer can open that target directly and nothing needs swapping afterwards.

I want a second overload, RenamePartWithRoot(partName, outputXmlPath). The existing single-argument method becomes a one-line delegation that passes null. That keeps the current call RenamePartWithRoot("bracket") compiling and behaving identically, because a null path means "in place" and follows exactly the old route.

I considered making the output path a second constructor argument. The class already treats _xmlFilePath as fixed at construction, and an output path stored there would make IsPartWithRoot look as if it had something to do with the target. The output only matters to the rename, so the option belongs on that method. An overload rather than an optional parameter also keeps the original method's signature exactly as it is, which is safer for anything compiled against it.

The key decision is a single flag, writeInPlace. It is true when outputXmlPath is null or empty, or when it resolves to the same file as the input. The last case matters. If a caller passes ".\model.xml" while the object was built with "model.xml", writing directly would mean XmlWriter.Create opening the file the reader still has open, and that fails with a sharing error. I treat that case as in place, so it silently takes the safe temporary-file route.

To detect it, I add a small private static helper, IsSameFile. It runs both paths through System.IO.Path.GetFullPath and compares them with System.StringComparison.OrdinalIgnoreCase. The class is probably used on Windows, where paths ignore case, so an exact comparison would miss "Model.xml" against "model.xml". The helper does not resolve links or mapped drives. That is acceptable, because the worst outcome of a miss is the same sharing error a caller would get today from any clash.

The target variable is currently called tmpOutputXml. Once it can be the caller's final file, that name misleads, so I rename it to outputXml. It is either _xmlFilePath + "_NEW" or outputXmlPath. The rename touches the declaration, the XmlWriter.Create call and the swap block, and all three are in the regions I am changing anyway.

When writing elsewhere, the target folder may not exist yet. XmlWriter.Create does not create directories, so a path such as "out/bracket.xml" in a fresh working directory would throw. I take the directory name of the full path and call System.IO.Directory.CreateDirectory when it is not empty. CreateDirectory does nothing if the folder already exists. An existing file at the target is simply overwritten by the writer, and the comment says so.

The swap block gains writeInPlace as its first condition. With a separate target there is nothing to delete or copy, and the original must stay byte for byte as it was. Its comment changes to say the swap only happens in place. The comment above the using block also mentions "the file swap below", so I extend it to cover the other route.

Now a concrete case. Take an object built on "model.xml" holding <pdn_instance name="root"> and <child id="root" name="root"/> inside the first pdn_object, with partName "bracket". With the single-argument call, the flow is unchanged. "model.xml_NEW" receives name="bracket" and id="bracket", then "model.xml" is deleted and recreated from that copy. The "_NEW" file is left behind, as before, because File.Copy is used rather than a move. That is existing behaviour I do not touch here.

Now the same object with RenamePartWithRoot("bracket", "out/bracket.xml"). "out" is created if needed, and "out/bracket.xml" receives the renamed content. No "model.xml_NEW" appears, and "model.xml" still says name="root". The return value is true in both cases, since renamed is never changed. With RenamePartWithRoot("bracket", "./model.xml"), IsSameFile reports a match and the in-place route runs, giving the same result as the single-argument call.

There are some edge cases to keep in mind. GetFullPath throws ArgumentException for paths with invalid characters. That now surfaces before the input is opened, which is no worse than XmlWriter.Create throwing a moment later. An exception during copying leaves a partial file at the target. In place, the original survives because the swap never runs. With a separate path, the original is never at risk at all. After a rename to another path, the same object still reads the unchanged input, so IsPartWithRoot on it keeps answering for the original. A caller who wants to inspect the result should build a new object on the output path.

The header comment at the top of the class describes the rename as always replacing the original. I rewrite that sentence to cover both routes. The constructor comment and the IsPartWithRoot comments stay true as they are.

Tests should pin down five things. The single-argument call still rewrites the input in place. The two-argument call leaves the input identical and writes the renamed id and name into the target. A target in a missing folder gets the folder created. A target that differs from the input only in spelling (a "./" prefix or different case) behaves like the in-place call without throwing. Passing null or an empty string as the output path is the same as the old call. Running IsPartWithRoot on a fresh object built on the output path should still return true, since the counts are not touched by the renaming.

@@ -1,9 +1,11 @@
 /*
  * Checks and rewrites an XML file whose path is fixed at construction. IsPartWithRoot streams
  * through the file looking for one exact run of count elements. RenamePartWithRoot copies the file
- * node by node into a temporary file and swaps the value "root" for a given part name, but only in
- * the first pdn_object's child elements and the first pdn_instance. It then replaces the original
- * file with the copy. WriteXmlNode copies the reader's current node to the writer. The public
+ * node by node into a new file and swaps the value "root" for a given part name, but only in
+ * the first pdn_object's child elements and the first pdn_instance. Without an output path the
+ * copy goes to a temporary file that then replaces the original; with one, the copy is written
+ * there and the original file is left untouched. WriteXmlNode copies the reader's current node to
+ * the writer. The public
  * methods and StreamElements each open their own reader on the path, so they can be called in any
  * order.
  */
@@ -83,23 +85,46 @@
 
         // Renames root defintion to given part name
         // Also renames object with root as name to given part name
+        // The original file is replaced by the renamed copy.
         public bool RenamePartWithRoot(string partName)
+        {
+            return RenamePartWithRoot(partName, null);
+        }
+
+        // Same renaming, but the renamed copy is written to outputXmlPath and the original file
+        // is kept as it is. A null or empty outputXmlPath, or one that resolves to the input
+        // file itself, falls back to replacing the original.
+        public bool RenamePartWithRoot(string partName, string outputXmlPath)
         {
             // Never changed, so the method returns true whenever it finishes without an exception.
             var renamed = true;
+            // Writing straight to the input file would clash with the open reader, so a path that
+            // names the input is handled like no path at all.
+            var writeInPlace = string.IsNullOrEmpty(outputXmlPath) || IsSameFile(outputXmlPath, _xmlFilePath);
             // Becomes true after the first pdn_object has been rewritten; later pdn_object
             // elements and their contents pass through the outer loop unchanged.
             var writePdnObjects = false;
             // Same role for pdn_instance: only the first one in document order can be renamed.
             var wroteFirstPdnInst = false;
-            // The copy is written beside the original, for example "model.xml" becomes
-            // "model.xml_NEW".
-            var tmpOutputXml = _xmlFilePath + "_NEW";
+            // In place, the copy is written beside the original, for example "model.xml" becomes
+            // "model.xml_NEW". Otherwise it goes straight to outputXmlPath, overwriting any file
+            // already there.
+            var outputXml = writeInPlace ? _xmlFilePath + "_NEW" : outputXmlPath;
+            if (!writeInPlace)
+            {
+                // XmlWriter.Create does not create missing folders, so the target's folder is
+                // created first; nothing happens if it already exists.
+                var outputDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(outputXmlPath));
+                if (!string.IsNullOrEmpty(outputDir))
+                {
+                    System.IO.Directory.CreateDirectory(outputDir);
+                }
+            }
             var outputXmlSettings = new XmlWriterSettings { Indent = true, IndentChars = " " };
             // Both streams are disposed at the end of this block, so the output is flushed and
-            // closed before the file swap below.
+            // closed before the file swap below, or before returning when writing elsewhere.
             using (XmlReader xmlParser = XmlReader.Create(_xmlFilePath))
-            using (XmlWriter xmlWriter = XmlWriter.Create(tmpOutputXml, outputXmlSettings))
+            using (XmlWriter xmlWriter = XmlWriter.Create(outputXml, outputXmlSettings))
             {
                 while (xmlParser.Read())
                 {
@@ -194,12 +219,13 @@
                     }
                 }
             }
-            // The original is deleted first, so File.Copy does not need to overwrite. If either
-            // file is missing, the original is left as it was.
-            if ((System.IO.File.Exists(_xmlFilePath)) && (System.IO.File.Exists(tmpOutputXml)))
+            // Only in place: the original is deleted first, so File.Copy does not need to
+            // overwrite. If either file is missing, the original is left as it was. When writing
+            // to outputXmlPath the original is never touched.
+            if (writeInPlace && (System.IO.File.Exists(_xmlFilePath)) && (System.IO.File.Exists(outputXml)))
             {
                 System.IO.File.Delete(_xmlFilePath);
-                System.IO.File.Copy(tmpOutputXml, _xmlFilePath);
+                System.IO.File.Copy(outputXml, _xmlFilePath);
             }
             return renamed;
         }
@@ -325,6 +351,15 @@
             }
         }
 
+        // Compares two paths after resolving them to full paths, so "model.xml" and
+        // ".\model.xml" count as the same file. Case is ignored, as file paths on Windows do.
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            var first = System.IO.Path.GetFullPath(firstPath);
+            var second = System.IO.Path.GetFullPath(secondPath);
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         // Utility function to read XML element
         private static IEnumerable<XElement> StreamElements(string fileName, string elementName)
         {
